When several add-in hooks are registered, code can only reach the first hook that matches a given type. Any later hook of the same type is collected and kept but can never be retrieved. Add-in code that needs every matching host object, such as each application instance, has no way to get them. We want a way to fetch all registered hooks of a type, in registration order. Existing single-hook lookups must keep behaving exactly as they do today.

The startup object already does the work of collecting hooks. The first instance to run Initialize becomes the manager. Every later instance appends its hook to the manager's m_addinHooks, skipping duplicates. The only way to read that list back is GetHook<T>. It walks m_addinHooks and returns the first element that is a T, or default(T) when nothing matches or when no manager exists. So if two distinct hooks of the same type are registered, the second is stored but can never be reached. The list is built to hold many hooks, but the accessor exposes one.

I want a companion lookup, GetHooks<T>, that returns every hook of type T in the order it was registered. It should return a fresh List<T>, not the internal list, for two reasons. Callers should not be able to add to or reorder the manager's state. The result also stays valid after Shutdown sets m_addinHooks to null. When no manager exists, it returns an empty list rather than null, so callers can iterate without a check. I considered handing out m_addinHooks itself or an IEnumerable built with yield. Either would leak live state or defer the read past a possible Shutdown, so a copied list is safer. The new method stays internal with the same generic constraint as GetHook, because both serve the add-in's own code. It is not hidden from the editor, since it is meant to be called.

Rather than keep two copies of the type-filtering loop, GetHook<T> becomes a thin wrapper. It returns the first element of GetHooks<T>() when there is one and default(T) otherwise. Its observable behaviour must not move. It must return the same first match in registration order, and null both before initialization and after Shutdown. The existing call from ArcMap, GetHook<IMxApplication>() cast to IApplication, relies on exactly that. Filtering with `as T` and a null check is equivalent to the old `is T` followed by `as T` for reference types. A null hook passed to Initialize is skipped under both forms.

For example, suppose hooks appA and appB both implement IMxApplication and are registered in that order. Today GetHook<IMxApplication>() gives appA and appB is unreachable. Under the new code, GetHook still gives appA and GetHooks<IMxApplication>() gives a list of appA then appB. With no manager initialized, GetHook gives null as before, and GetHooks gives a list with a Count of 0.

Tests should cover several cases:
- Registration order is preserved.
- Non-matching hooks are excluded.
- The result is empty both before Initialize and after Shutdown.
- Changing the returned list leaves the manager's m_addinHooks untouched. The tests can read that field via reflection as they already do.
- GetHook still returns the same first hook it did before.

@@ -65,11 +65,26 @@
         {
             // Returns the first registered hook of type T, or null if none matches or nothing is
             // initialized.
+            List<T> hooks = GetHooks<T>();
+            return hooks.Count > 0 ? hooks[0] : default(T);
+        }
+
+        /// <summary>
+        /// Returns every registered hook of type T, in registration order.
+        /// </summary>
+        /// <remarks>The list is a copy; it is empty when nothing is initialized or nothing matches.</remarks>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        internal static List<T> GetHooks<T>() where T : class
+        {
+            List<T> hooks = new List<T>();
             if (_sAddInHostManager != null)
                 foreach (object o in _sAddInHostManager.m_addinHooks)
-                    if (o is T)
-                        return o as T;
-            return default(T);
+                {
+                    T hook = o as T;
+                    if (hook != null)
+                        hooks.Add(hook);
+                }
+            return hooks;
         }
 
         /// <summary>
